Filling or emptying an AomMap with many elements means calling Add or Remove in a loop. Each call commits its own transaction, so a key clash, a missing key or a rule violation partway through leaves the earlier changes in place. Callers need AddRange and RemoveRange, which treat the whole set as one transaction and refuse a bad set before any event fires. A set that repeats a key is refused, and an empty one does nothing. AddRange can optionally refuse keys already in use. RemoveRange returns the removed elements. Existing insert, remove and clear must behave as they do now.

The map changes one element at a time. InternalInsertImpl validates an element, raises Changing, stores it, then begins a transaction, raises Changed and commits. InternalRemoveImpl has the same shape for a key. Both are sound for a single change, but a caller with ten elements gets ten separate transactions, and nothing ties them together.

The trouble shows when one of the ten fails. A call that fails after its transaction has begun triggers Undo or Rollback for that transaction and re-throws, but the calls before it have already reached Commit. The caller is left with a map that holds part of the set and has to work out which part. I know of at least one caller that adds cloned rule items to a collection through Add, so building up a collection from a list is probably an ordinary pattern in this program.

Take a map that already holds key "C" and a caller adding "A", "B" and "C" with throwIfAlreadyExists true. Today "A" and "B" go in, each with its own commit, and the third call throws AomMapClashingKeyException, so the map ends with three elements. With AddRange the clash on "C" is found while the set is still being read, before any Changing event, and the map still holds only its one original element.

Removal has the same gap. Removing "A" and then "Z" from a map that holds only "A" takes "A" out, commits, and then throws ArgumentException for "Z". RemoveRange looks up both keys first, throws the same ArgumentException for "Z", and "A" stays in the map and stays owned.

The obvious shortcut is to open a transaction and call InternalInsertImpl for each element. I don't want that, because each inner call would begin and commit its own transaction inside mine, and on failure the inner catch and the outer catch would both call Undo or Rollback. Whether the manager tolerates that double unwinding is something I would have to check, and the design shouldn't lean on it. One begin, one commit and one unwinding per set is much easier to trust.

So the single-element paths have to be split at the point where the transaction starts. For insert, that gives one piece that validates an element and returns its key, and one that raises Changing, stores the element and releases whatever it displaces. For remove, one piece finds the element or throws, and the other raises Changing and detaches it. InternalInsertImpl and InternalRemoveImpl then call their pieces in the order the statements run in today, so a single change still raises Changing and touches the dictionary before its transaction begins.

The catch logic is currently repeated in insert, remove and clear: a business-rule violation leads to Undo, anything else to Rollback, and neither happens without a manager. Two more copies for the new operations would make five. I move that choice into AbandonTransaction and have all the paths call it. The existing paths keep their own re-throw statement, so the exception that reaches their callers is unchanged. In clear, the naming counter reset stays inside the try block, so a failure there still leads to the same unwinding.

Once the checks have passed, the new operations begin the transaction and do everything else inside it, including Changing for each element. That differs from a single Add, but it is needed: if a Changing handler refuses the third element, the first two are already stored and have to be unwound by the same transaction. The other order, raising Changing for every element before storing any, would hand out args whose old object could be out of date by the time the element is stored, because a Changed handler for an earlier element may alter the map.

For the same reason I store and announce each element in turn rather than storing all of them and then raising Changed. If the second of three fails, the third has never entered the dictionary. The manager probably learns what to undo from the Changed events, so an element stored but never announced could survive a rollback.

The first pass copies the source into a list. That matters when the source is lazy and reads from this very map, since changing the dictionary in the middle of such an enumeration would break it. The second pass asks for the key or the element again instead of trusting the first answer, because a handler may have changed a key or taken ownership of an element in the meantime. If a key has become null or gone missing, or an element is already owned, the usual exception is thrown inside the transaction and the set is unwound.

A repeated key inside one set needs a decision. With a comparer that ignores case, adding "a" and then "A" in a loop today quietly replaces the first element, which loses its owner. Within a single set that is almost certainly a mistake, so AddRange throws ArgumentException, and it compares keys with the map's own comparer so that it agrees with the dictionary. RemoveRange rejects a repeated key too, which matches the failure that a second Remove of the same key gives. Replacing an element that was in the map beforehand remains allowed unless throwIfAlreadyExists is true.

Without a transaction manager there is nothing to unwind with. The checks up front still protect the caller from bad keys, null elements and owned elements, but if a handler throws partway, the elements already handled stay changed. A single Add has the same limit today when a Changed handler throws, and I say so in the comments instead of inventing a second undo mechanism inside the map. An empty set returns before the manager is touched, so it leaves no empty transaction behind.

Several comments become inaccurate once the code is split. The one saying the element leaves the dictionary before the transaction begins no longer holds when a set is removed, and the one about re-typing the args below now refers to the caller. The summary above the insert code has to follow the method it describes, and the description at the top of the file should mention the different order used for sets.

Tests should pin down one begin and one commit for a set of three, with three Changing and three Changed events in source order. They should check that the "A", "B", "C" clash and the "A", "Z" removal raise no events and leave the count alone, and that "a" with "A" is refused under an ignore-case comparer. A Changed handler that throws on the second element should give exactly one Undo for a business-rule violation and exactly one Rollback otherwise. The same two failures on the single insert, remove and clear paths are worth covering as well, since they now share that choice.

@@ -5,7 +5,9 @@
  * TransactionManager, raise Changed and commit. If that fails, a business-rule violation triggers
  * Undo and any other exception triggers Rollback, and the exception is re-thrown. Each element's
  * own change events come back through the map, get paths such as Item("7").Name and are raised
- * again; a change to the key property moves the element to its new key.
+ * again; a change to the key property moves the element to its new key. AddRange and RemoveRange
+ * check their whole batch first and then handle every element inside one transaction, which is
+ * begun before the first Changing event.
  */
 using System;
 using System.Collections;
@@ -165,6 +167,86 @@
 
 
             /// <summary>
+            /// Adds all the elements in one transaction. As with Add, an element whose key is
+            /// already in use displaces the old element.
+            /// </summary>
+            public void AddRange(IEnumerable<T> newObjects)
+            {
+                AddRange(newObjects, false);
+            }
+
+            /// <summary>
+            /// Checks the whole batch before any event fires: null or owned elements, null keys and
+            /// keys repeated within the batch are rejected, and so are keys already in the map when
+            /// throwIfAlreadyExists is true. A later failure abandons the whole transaction; without
+            /// a transaction manager, the elements handled before the failure stay in the map.
+            /// </summary>
+            public void AddRange(IEnumerable<T> newObjects, bool throwIfAlreadyExists)
+            {
+                if (newObjects == null)
+                {
+                    throw new ArgumentNullException("newObjects");
+                }
+
+                // The source is copied, so it may be a lazy sequence that reads from this map.
+                List<T> theBatch = new List<T>();
+                Dictionary<TKey, T> theBatchKeys = new Dictionary<TKey, T>(m_collection.Comparer);
+                foreach (T newObject in newObjects)
+                {
+                    TKey keyValue = GetKeyForInsert(newObject);
+                    if (theBatchKeys.ContainsKey(keyValue))
+                    {
+                        throw new ArgumentException("More than one of the objects has the key '" + Convert.ToString(keyValue) + "'. ", "newObjects");
+                    }
+
+                    T theOldObject;
+                    if (throwIfAlreadyExists && m_collection.TryGetValue(keyValue, out theOldObject))
+                    {
+                        InsertArgs clashArgs = new InsertArgs(this, "", true, newObject, theOldObject, keyValue);
+                        throw new AomMapClashingKeyException("ERROR: You have tried to assign an object to a map with a key that already exists", clashArgs, this, newObject, keyValue, null);
+                    }
+
+                    theBatchKeys.Add(keyValue, newObject);
+                    theBatch.Add(newObject);
+                }
+
+                if (theBatch.Count == 0)
+                {
+                    return;
+                }
+
+                Transactions.Manager theManager = TransactionManager;
+
+                try
+                {
+                    if (null != theManager)
+                    {
+                        theManager.BeginTransaction();
+                    }
+
+                    foreach (T theElement in theBatch)
+                    {
+                        // The key is read again because a handler may have changed it since the
+                        // check above.
+                        InsertArgs eventArgs = StoreElement(true, theElement, GetKeyForInsert(theElement), throwIfAlreadyExists);
+                        eventArgs.Type = Action.OnAfterInsert;
+                        OnChanged(this, eventArgs);
+                    }
+
+                    if (null != theManager)
+                    {
+                        theManager.Commit();
+                    }
+                }
+                catch (Exception theException)
+                {
+                    AbandonTransaction(theManager, theException);
+                    throw;
+                }
+            }
+
+
+            /// <summary>
             /// Derived maps override this to supply the next key. The base version throws, so New()
             /// and New(bool) fail unless it is overridden.
             /// </summary>
@@ -249,6 +331,71 @@
 
 
             /// <summary>
+            /// Removes all the keys in one transaction and returns the removed elements, without an
+            /// owner, in the order of their keys in keyValues. A null, missing or repeated key
+            /// throws before any event fires. A later failure is handled as in AddRange.
+            /// </summary>
+            public List<T> RemoveRange(IEnumerable<TKey> keyValues)
+            {
+                if (keyValues == null)
+                {
+                    throw new ArgumentNullException("keyValues");
+                }
+
+                List<TKey> theBatch = new List<TKey>();
+                Dictionary<TKey, T> theBatchKeys = new Dictionary<TKey, T>(m_collection.Comparer);
+                foreach (TKey keyValue in keyValues)
+                {
+                    T theElement = GetElementForRemoval(keyValue);
+                    if (theBatchKeys.ContainsKey(keyValue))
+                    {
+                        throw new ArgumentException("The key '" + Convert.ToString(keyValue) + "' was passed more than once. ", "keyValues");
+                    }
+
+                    theBatchKeys.Add(keyValue, theElement);
+                    theBatch.Add(keyValue);
+                }
+
+                List<T> theRemovedObjects = new List<T>(theBatch.Count);
+                if (theBatch.Count == 0)
+                {
+                    return theRemovedObjects;
+                }
+
+                Transactions.Manager theManager = TransactionManager;
+
+                try
+                {
+                    if (null != theManager)
+                    {
+                        theManager.BeginTransaction();
+                    }
+
+                    foreach (TKey theKey in theBatch)
+                    {
+                        T theOldObject = GetElementForRemoval(theKey);
+                        RemoveArgs eventArgs = DetachElement(true, theKey, theOldObject);
+                        theRemovedObjects.Add(theOldObject);
+                        eventArgs.Type = Action.OnAfterRemove;
+                        OnChanged(this, (AomEventArgsBase)eventArgs);
+                    }
+
+                    if (null != theManager)
+                    {
+                        theManager.Commit();
+                    }
+                }
+                catch (Exception theException)
+                {
+                    AbandonTransaction(theManager, theException);
+                    throw;
+                }
+
+                return theRemovedObjects;
+            }
+
+
+            /// <summary>
             /// The item of the given key, as Item returns it: null for a missing key.
             /// </summary>
             [System.Runtime.CompilerServices.IndexerName("ItemByKey")]
@@ -281,7 +428,11 @@
             {
                 return InternalRemoveImpl(takeLock, fireEvents, keyValue);
             }
-            protected T InternalRemoveImpl(bool takeLock, bool fireEvents, TKey keyValue)
+
+            /// <summary>
+            /// Returns the element stored under keyValue, and throws for a null or missing key.
+            /// </summary>
+            private T GetElementForRemoval(TKey keyValue)
             {
                 if (keyValue == null)
                 {
@@ -294,8 +445,17 @@
                     throw new ArgumentException("The keyValue argument value passed to the Remove method is invalid because it does not exist in the collection. ");
                 }
 
+                return theOldObject;
+            }
+
+            /// <summary>
+            /// Raises Changing and takes the element out of the map. Raising Changed with the
+            /// returned args, and the transaction around it, are left to the caller.
+            /// </summary>
+            private RemoveArgs DetachElement(bool fireEvents, TKey keyValue, T theOldObject)
+            {
                 // The args are built even when events are off. They start as a before-remove
-                // event, and the same instance is re-typed as after-remove below.
+                // event, and the caller re-types the same instance as after-remove.
                 RemoveArgs eventArgs = new RemoveArgs(this, "", fireEvents, keyValue, theOldObject);
                 if (fireEvents)
                 {
@@ -305,10 +465,21 @@
                 }
 
                 // The element leaves the dictionary and gives up its owner and transaction manager
-                // before the transaction begins; only the Changed event and the commit run inside
-                // the try block.
+                // before Changed is raised.
                 m_collection.Remove(keyValue);
                 UnsubscribeFromElement(theOldObject, true);
+
+                return eventArgs;
+            }
+
+            /// <summary>
+            /// The element is detached before the transaction begins; only the Changed event and
+            /// the commit run inside the try block.
+            /// </summary>
+            protected T InternalRemoveImpl(bool takeLock, bool fireEvents, TKey keyValue)
+            {
+                T theOldObject = GetElementForRemoval(keyValue);
+                RemoveArgs eventArgs = DetachElement(fireEvents, keyValue, theOldObject);
 
                 // Read once; when it is null, no transaction is opened and any failure simply
                 // propagates.
@@ -339,31 +510,35 @@
                 }
                 catch (Exception theException)
                 {
-                    // A business-rule violation thrown during Changed or the commit leads to Undo,
-                    // and any other exception leads to Rollback. In both cases the exception is
-                    // re-thrown to the caller.
-                    if (theException is AomBusinessRuleViolationException)
-                    {
-                        if (null != theManager)
-                        {
-                            theManager.Undo();
-                        }
-
-                    }
-                    else
-                    {
-                        if (null != theManager)
-                        {
-                            theManager.Rollback();
-                        }
-
-                    }
+                    AbandonTransaction(theManager, theException);
 
                     //re-throw what ever you got
                     throw theException;
                 }
 
                 return theOldObject;
+            }
+
+            /// <summary>
+            /// Ends a failed transaction. A business-rule violation leads to Undo and any other
+            /// exception leads to Rollback; without a manager there is nothing to do. The caller
+            /// re-throws the exception.
+            /// </summary>
+            private static void AbandonTransaction(Transactions.Manager theManager, Exception theException)
+            {
+                if (null == theManager)
+                {
+                    return;
+                }
+
+                if (theException is AomBusinessRuleViolationException)
+                {
+                    theManager.Undo();
+                }
+                else
+                {
+                    theManager.Rollback();
+                }
             }
 
             /// <summary>
@@ -410,11 +585,10 @@
             }
 
             /// <summary>
-            /// Inserts or replaces an element by its own key. It validates the element, fires
-            /// Changing, stores and subscribes the new element, and releases any element it
-            /// displaces. It then raises Changed inside a transaction.
-            /// </summary>
-            protected void InternalInsertImpl(bool takeLock, bool fireEvents, T newObject, Boolean throwIfAlreadyExists)
+            /// Returns the element's own key, and throws when the element is null, already owned or
+            /// has a null key.
+            /// </summary>
+            private TKey GetKeyForInsert(T newObject)
             {
 
 
@@ -441,6 +615,16 @@
 
                 }
 
+                return keyValue;
+            }
+
+            /// <summary>
+            /// Fires Changing, stores and subscribes the new element, and releases any element it
+            /// displaces. Raising Changed with the returned args, and the transaction around it,
+            /// are left to the caller. The result is null when fireEvents is false.
+            /// </summary>
+            private InsertArgs StoreElement(bool fireEvents, T newObject, TKey keyValue, Boolean throwIfAlreadyExists)
+            {
                 InsertArgs eventArgs = null;//custom args model for map's insert event
 
                 T theOldObject;
@@ -484,6 +668,18 @@
                     UnsubscribeFromElement(theOldObject, true);
                 }
 
+                return eventArgs;
+            }
+
+            /// <summary>
+            /// Inserts or replaces an element by its own key. It validates and stores the element,
+            /// and then raises Changed inside a transaction.
+            /// </summary>
+            protected void InternalInsertImpl(bool takeLock, bool fireEvents, T newObject, Boolean throwIfAlreadyExists)
+            {
+                TKey keyValue = GetKeyForInsert(newObject);
+                InsertArgs eventArgs = StoreElement(fireEvents, newObject, keyValue, throwIfAlreadyExists);
+
                 Transactions.Manager theManager = TransactionManager;
             
 
@@ -509,22 +705,7 @@
                 }
                 catch (Exception theException)
                 {
-                    if (theException is AomBusinessRuleViolationException)
-                    {
-                        if (null != theManager)
-                        {
-                            theManager.Undo();
-                        }
-
-                    }
-                    else
-                    {
-                        if (null != theManager)
-                        {
-                            theManager.Rollback();
-                        }
-
-                    }
+                    AbandonTransaction(theManager, theException);
 
                     //re-throw what ever you got
                     throw theException;
@@ -702,22 +883,7 @@
                 }
                 catch (Exception theException)
                 {
-                    if (theException is AomBusinessRuleViolationException)
-                    {
-                        if (null != theManager)
-                        {
-                            theManager.Undo();
-                        }
-
-                    }
-                    else
-                    {
-                        if (null != theManager)
-                        {
-                            theManager.Rollback();
-                        }
-
-                    }
+                    AbandonTransaction(theManager, theException);
 
                     //re-throw what ever you got
                     throw theException;
